Coming into the Merger through a door is silent, and the cursor always comes back after the same fixed half second. Designers cannot give the arrival a door sound or change how long it lasts without touching code. Let them set both in the inspector for this area, and choose whether the cursor stays held until the sound has finished. An area with nothing configured must behave exactly as it does today.

On an arrival, LoadMe resets the "Merger" entry in CameFrom to "Loaded" and then schedules tmrMergerDoorsClosing with a literal 0.5f. The comment there says that this call is what gets the cursor released. So the arrival is only a hard-coded wait: despite the name of the timer, nothing at this point plays a sound, and the length cannot be tuned from the editor. The class has no inspector fields above LoadMe either, so there is nowhere to put such a setting.

I want three settings that belong together: a minimum delay, an optional sound, and a switch that says whether the cursor waits for the sound. The delay defaults to 0.5f and the sound to empty, so an existing area object keeps its present timing. The switch defaults to on, because handing back control while the doors are still audibly shutting is the odd result, but it has no effect until a sound is assigned.

For the sound I take an AudioSource reference, not a bare AudioClip. Volume, mixer routing and 2D or 3D placement can then be set on the source, and this script needs no options for them. The project probably has shared sounds that could serve, but a reference on the area lets a designer choose a source without this script knowing any member names. The source should have Play On Awake off, otherwise it could sound when the area appears as well as on the arrival, so the field comment says so.

Starting the sound and working out the wait go into one small private method, StartDoorsClosing, which returns the delay in seconds. LoadMe passes that value to Invoke. When both apply I take the longer of the two and do not add them, since arrivalDelay is a minimum. With the defaults and no sound, the present code waits 0.5 seconds and the new code returns 0.5 too. With a clip of 1.8 seconds, the present code has no way to play it; the new code starts it at once and returns 1.8, or 0.5 if the switch is off. A clip of 0.2 seconds still gives 0.5.

A source with no clip is treated like no source, because there is nothing to play and no length to read. The length is the clip's own, so a source with a changed pitch would finish earlier or later than the wait; I accept that for a door sound. The sound starts after the entry is reset to "Loaded", so a later reload does not replay it. That matters because UnPauseRoomScript also calls LoadMe on this component, and resuming from a pause should not slam the doors again.

LoadMe keeps its signature, and tmrMergerDoorsClosing keeps its name because Invoke finds it by string. A play mode test should pin down four cases: no sound gives the configured delay, a long clip extends it, a short clip does not shorten it, and the switch turned off ignores the clip length. It should also call LoadMe twice after one arrival and check that the sound starts only once.

@@ -3,6 +3,20 @@
 
 public class AreaMergerMainScript : MonoBehaviour
 {
+    // Shortest time in seconds between arriving through a door and getting the cursor back.
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float arrivalDelay = 0.5f;
+
+    // Optional sound of the doors closing on arrival; leave empty for a silent arrival.
+    // Play On Awake should be off on this source.
+    [SerializeField]
+    private AudioSource doorsClosingSound;
+
+    // Keep the cursor held until the sound above has finished.
+    [SerializeField]
+    private bool waitForDoorsClosingSound = true;
+
     // Next function is called every time when loading a current room.
     public void LoadMe()
     {
@@ -30,13 +44,34 @@
             // Reset before the timer so a later reload of this area does not replay the arrival.
             globalVariables.CameFrom["Merger"] = "Loaded";
 
+            float cursorDelay = StartDoorsClosing();
+
             // Method name given as a string; renaming it silently stops the cursor from being
             // released.
-            Invoke("tmrMergerDoorsClosing", 0.5f);
+            Invoke("tmrMergerDoorsClosing", cursorDelay);
         }
     }
 
-    // tmrMergerDoorsClosing runs after a delay when you enter the Area.
+    // StartDoorsClosing plays the optional sound and returns the delay before the cursor is released.
+    private float StartDoorsClosing()
+    {
+        if (doorsClosingSound == null || doorsClosingSound.clip == null)
+        {
+            return arrivalDelay;
+        }
+
+        doorsClosingSound.Play();
+
+        if (waitForDoorsClosingSound == false)
+        {
+            return arrivalDelay;
+        }
+
+        // A short sound must not cut the configured delay.
+        return Mathf.Max(arrivalDelay, doorsClosingSound.clip.length);
+    }
+
+    // tmrMergerDoorsClosing runs after the delay from StartDoorsClosing when you enter the Area.
     public void tmrMergerDoorsClosing()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
